On the employee tile, the recruit button's currency look is decided in two separate spots: the normal and pressed sprites when the buy buttons are set up, and the text outline colour later, when the whole view is initialised. Setting up the buy buttons alone for an employee paid in another currency therefore leaves the old outline around the new sprites. Rework this so the salary currency is judged once and sprites and outline always change together, including when only the buy buttons are set up. A full view initialisation must end up looking exactly as it does today.

The recruit button shows the salary currency in three ways: its normal sprite, its pressed sprite and the outline colour of its text. The present code splits these across two methods. InitBuyButtons compares salaryCurrency with Singleton.Currency.Gold and picks the orange or green sprites. InitView makes the same comparison again, after the icon and the lock state are done, and sets buttonTextOutline.effectColor from outLineColorGold or outLineColorRub.

The split matters because InitBuyButtons is a public override that takes a description of its own, so it can be called without InitView. Whoever does that gets a button whose listeners and sprites belong to the new employee and whose outline belongs to the previous one. The employee info panel in the program is a component of this type, and a panel like that is probably filled for one employee after another, so stale state from the previous one is a realistic concern. I still have to check whether anything refreshes only the buttons today, but the method should be correct on its own either way.

Take a tile last initialised for a gold salary: recruitButtonOrangeSprite, recruitButtonOrangeSpritePressed and outLineColorGold. Now InitBuyButtons runs alone with a description whose currency is not gold. Under the present lines the else branch sets recruitButtonGreenSprite and recruitButtonGreenSpritePressed, and the outline stays outLineColorGold. Under the new lines the same call gives the two green sprites and outLineColorRub. In the opposite direction, a green tile given a gold employee ends up with the orange pair and outLineColorGold, where today it would keep outLineColorRub.

The smallest remedy would be to put one outline assignment into each branch of the existing if/else and drop the ternary from InitView. That cures the symptom, but it leaves a branch that mixes choosing values with writing them to the button, with the SpriteState copy opened before it and closed after it. It would also still be possible to change one branch and forget one of its three values, which is much the same slip as the one being repaired.

So I separate the choice from the application. A small private struct, RecruitButtonLook, holds the normal sprite, the pressed sprite and the outline colour, and its constructor takes all three, so each return in the choosing method has to name a complete look. GetRecruitButtonLook maps a ManDescription to one of the two looks, and ApplyRecruitButtonLook writes a look to the button. InitBuyButtons then has a single line for appearance, sitting between the cast and the listener registration, where the sprite code is now.

I considered making the look a serialised class, so that each currency would have one entry in the inspector. That would be tidier to read there, but the existing sprite and colour fields are public and are probably filled in scenes or prefabs. Regrouping them would lose those assignments unless every asset were migrated. The public fields therefore keep their names and types, and the struct is only a value passed between two private methods, never a field of the component. Nothing new has to be assigned in the inspector.

The currency rule itself must not shift. Gold means orange and outLineColorGold, and every other currency means green and outLineColorRub, which is how both present comparisons read. GetRecruitButtonLook keeps that shape with one test for gold and a fallthrough, so a third currency, if one exists or arrives later, gets the same look it would get now. The SpriteState handling also has to survive the move: it is a struct, so the copy must be assigned back to recruitButton.spriteState, and the comment saying so moves along with it.

Order inside InitView changes slightly. The outline is now set during the InitBuyButtons call, before InitItemIcon and LockTile, rather than after them. LockTile only touches the button's interactability and the lock icon, so it does not disturb the colour. InitItemIcon deals with the icon and very probably leaves the button text alone. For a given description the full initialisation ends with the same sprites and the same outline as now. The header comment describes the sequence, so I make it say that the outline belongs to the button step.

One consequence deserves attention: InitBuyButtons now needs buttonTextOutline to be assigned. InitView already needs it, because it writes effectColor without any check, so a tile that can be initialised fully today satisfies the requirement. I add no guard, since a missing reference should stay as loud as it is now. A subclass that overrides InitBuyButtons without calling this version would no longer get its outline from InitView, so it is worth checking that no such subclass exists.

A test should build a tile with four distinct sprites and two distinct outline colours, then call InitBuyButtons alone with a gold description followed by a non-gold one, checking the image sprite, the pressed sprite and the outline colour after each call. Running the same pair in reverse catches a value that only happens to be right the first time. A further case should run InitView for each currency and expect the same three values, with an unavailable employee in one of them to confirm that locking leaves the outline as it was set.

@@ -1,7 +1,8 @@
 /*
  * Employee variant of the message content: a single recruit button takes the place of the price
  * buttons, and its sprites and text outline colour follow the salary currency. InitView runs the
- * base visibility step, then sets up the button, icon, lock state and text fields in that order.
+ * base visibility step, then sets up the button (outline included), icon, lock state and text
+ * fields in that order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,31 +28,56 @@
 	public Color outLineColorGold;
 	public Outline buttonTextOutline;
 
+	// Everything on the recruit button that depends on the salary currency.
+	private struct RecruitButtonLook
+	{
+		public readonly Sprite normalSprite;
+		public readonly Sprite pressedSprite;
+		public readonly Color outlineColor;
+
+		public RecruitButtonLook(Sprite _normalSprite, Sprite _pressedSprite, Color _outlineColor)
+		{
+			normalSprite = _normalSprite;
+			pressedSprite = _pressedSprite;
+			outlineColor = _outlineColor;
+		}
+	}
+
 	public override void InitBuyButtons(ItemDescription _itemDescription)
 	{
 		recruitButton.onClick.RemoveAllListeners();
 
 		ManDescription manDescription = (ManDescription)_itemDescription;
 
-		// SpriteState is a struct, so the copy is edited and then assigned back; without that
-		// assignment the pressed sprite would not change. Gold salaries get orange sprites, and
-		// any other currency gets green ones.
-		SpriteState buttonSprState = recruitButton.spriteState;
-		if (manDescription.salaryCurrency == Singleton.Currency.Gold)
-		{
-			recruitButton.image.sprite = recruitButtonOrangeSprite;
-			buttonSprState.pressedSprite = recruitButtonOrangeSpritePressed;
-		}
-		else
-		{
-			recruitButton.image.sprite = recruitButtonGreenSprite;
-			buttonSprState.pressedSprite = recruitButtonGreenSpritePressed;
-		}
-		recruitButton.spriteState = buttonSprState;
+		ApplyRecruitButtonLook(GetRecruitButtonLook(manDescription));
 
 		_itemDescription.AddShopTileButtonListeners(recruitButton, null, manDescription.salaryCurrency);
 	}
 	
+	// Gold salaries get the orange look, and any other currency gets the green one.
+	private RecruitButtonLook GetRecruitButtonLook(ManDescription _manDescription)
+	{
+		if (_manDescription.salaryCurrency == Singleton.Currency.Gold)
+		{
+			return new RecruitButtonLook(recruitButtonOrangeSprite, recruitButtonOrangeSpritePressed, outLineColorGold);
+		}
+
+		return new RecruitButtonLook(recruitButtonGreenSprite, recruitButtonGreenSpritePressed, outLineColorRub);
+	}
+
+	private void ApplyRecruitButtonLook(RecruitButtonLook _look)
+	{
+		recruitButton.image.sprite = _look.normalSprite;
+
+		// SpriteState is a struct, so the copy is edited and then assigned back; without that
+		// assignment the pressed sprite would not change.
+		SpriteState buttonSprState = recruitButton.spriteState;
+		buttonSprState.pressedSprite = _look.pressedSprite;
+		recruitButton.spriteState = buttonSprState;
+
+		buttonTextOutline.effectColor = _look.outlineColor;
+	}
+
 	public override void LockTile(bool _lock)
 	{
 		// Unlike the base, this ignores the button text and follows only _lock.
@@ -71,14 +97,13 @@
 			recruitButton.gameObject.SetActive(_visibleBuyButtons);
 		}
 		
+		// Sets the whole currency look of the button, outline included, along with its listeners.
 		InitBuyButtons(manDescription);
 		InitItemIcon(manDescription);
 		
 		// Locking runs after InitBuyButtons, so the final interactability reflects the employee's
 		// availability.
 		LockTile(!manDescription.IsAvailable());
-		
-		buttonTextOutline.effectColor = manDescription.salaryCurrency == Singleton.Currency.Gold ? outLineColorGold : outLineColorRub;
 		
 		emplTypeText.text = manDescription.tileTxt;
 		emplKindText.text = manDescription.ManType.ToDescription();
